When a history sync fails, the page only gets "数据同步失败", whatever went wrong. The chosen range can span many months, and client archives are pulled as well, so the user cannot tell which part to sync again and has to repeat the whole range. Please make the failure message also say what failed: the client archives, the affected months, or both, with each month named once. The failure log of the automatic sync should carry the same information. The success message, the sync order and the return value of AutoHistoryData should stay as they are.

Both GetHistoryData and AutoHistoryData reduce a whole run to the single boolean asycState. The result of GetArchiveData is its starting value, and then each month's GetChatData and GetMsgData results are combined into it with &&. By the time GetHistoryData tests !asycState, the only remaining fact is that something returned false. The message is therefore the fixed text "数据同步失败", and nothing in it can help the user choose a narrower range for the next attempt.

The information does exist for a moment. At each call the loop knows which month t it is working on and whether that call succeeded, and it loses this as soon as the result is folded into asycState. So I want to capture the failure at the call, before the && discards it. A private list, failedParts, holds the names, and a small method, RecordResult, adds a name when the result is false and returns that result unchanged. Because it returns what it was given, each assignment to asycState keeps its present form.

The alternative is to record failures inside GetChatData and GetMsgData, where asycState is already set to false directly in some cases. I decide against it because those methods probably have several ways to return false, and each would need its own recording, with a good chance of missing one. The return value at the call covers all of them. I also keep the fetch calls to the left of &&, now as an argument of RecordResult. The call is still evaluated first, so every month is still requested after an earlier failure, as the comments in both loops require.

For the names, I use the month as yyyy-MM and "客户档案" for the archives. I considered listing chats and messages separately, but the user selects dates and not record types, so that detail would not change what they do next. It would also double the length of the text when a long range fails completely. RecordResult therefore checks Contains first, and a month whose chats and messages both fail appears once. The names keep the order in which the parts are synced, which puts the archives first and then the months in sequence.

Take a run over January to March 2024 in which only the February messages fail. Today GetHistoryData produces "数据同步失败"; with the change it produces "数据同步失败：2024-02". If the archives fail too, and both February calls return false, the text becomes "数据同步失败：客户档案、2024-02". A run in which everything succeeds still gives "数据同步成功", because that branch does not change. In AutoHistoryData, the log text for the first case currently ends in "False" and will end in "False：2024-02".

The list must not carry names from one run into the next, since one instance can serve several runs from the page. I clear it immediately before the archive call in both methods, as that is the first step that can record anything. If GetHistoryData throws before that point, its catch assigns the plain failure text and does not read the list, so old names cannot appear there. I initialize the field at its declaration because instances are created both with a form argument and without one, and this way neither constructor needs to change.

AutoHistoryData still returns true after a logged failure, so DaoHomeData, which stores that boolean, gets what it gets today. The visible difference is the longer failure text passed to the page. It still starts with the same words, but I should check that the page script only displays the message and does not compare it with the exact string. The comment that says the message depends only on asycState also stops being true, so it has to be reworded.

A test should pin down four cases: one failing month, a month in which both calls fail and which must be named once, failing archives together with a failing month, and a failed run followed by a successful run on the same instance. The last case should give the unchanged success text. A further failing run after it should name only its own months, which confirms that the list is cleared.

@@ -56,6 +56,25 @@
         /// false directly when a page saves nothing.
         /// </summary>
         private bool asycState;
+
+        /// <summary>
+        /// 本次同步中失败的部分：客户档案或月份（yyyy-MM），按同步顺序排列，不重复
+        /// </summary>
+        private readonly List<string> failedParts = new List<string>();
+
+        /// <summary>
+        /// 记录一次同步的结果，失败时记下对应的部分
+        /// </summary>
+        /// <param name="succeeded">同步方法的返回值</param>
+        /// <param name="part">失败时展示的名称</param>
+        /// <returns>原样返回succeeded</returns>
+        private bool RecordResult(bool succeeded, string part)
+        {
+            // A month is recorded once, even when both its chats and its messages fail.
+            if (!succeeded && !failedParts.Contains(part))
+                failedParts.Add(part);
+            return succeeded;
+        }
 
         /// <summary>
         /// Leaves pForm unset and registers no page function, so an instance built this way can
@@ -620,7 +639,8 @@
                 JObject paraObj = JObject.Parse(para);
                 // Archives are synced first, and their result is the starting value of asycState
                 // for the whole run.
-                asycState = GetArchiveData();
+                failedParts.Clear();
+                asycState = RecordResult(GetArchiveData(), "客户档案");
                 DateTime StartTimes;
                 DateTime EndTimes;
                 DateTime now = Convert.ToDateTime(paraObj["starttime"]);
@@ -656,15 +676,16 @@
                     // Each fetch call is placed to the left of &&, so every month is requested
                     // even after an earlier failure; with the operands the other way round,
                     // short-circuiting would skip the remaining months.
-                    asycState = GetChatData(t) && asycState;
-                    asycState = GetMsgData(t) && asycState;
+                    string month = t.ToString("yyyy-MM");
+                    asycState = RecordResult(GetChatData(t), month) && asycState;
+                    asycState = RecordResult(GetMsgData(t), month) && asycState;
                 } 
                 
                 // A failed sync is only logged, and the method still returns true; it returns
                 // false only when an exception reaches the catch.
                 if (asycState == false)
                 {
-                    MyDebug.debug("启用线程自动同步数据同步失败（AutoHistoryData）" + asycState.ToString());
+                    MyDebug.debug("启用线程自动同步数据同步失败（AutoHistoryData）" + asycState.ToString() + "：" + string.Join("、", failedParts));
                 }
                 return true;
             }
@@ -727,20 +748,23 @@
                     tlist.Add(StartTimes);
                 }
                 //加载客户档案
-                asycState = GetArchiveData();
+                failedParts.Clear();
+                asycState = RecordResult(GetArchiveData(), "客户档案");
                 //直到所有数据同步完成或者发生异常退出
                 foreach (DateTime t in tlist) 
                 {
                     // The call order matches AutoHistoryData: each fetch sits to the left of && so
                     // that no month is skipped after a failure.
-                    asycState = GetChatData(t) && asycState;
-                    asycState = GetMsgData(t)&&asycState;
+                    string month = t.ToString("yyyy-MM");
+                    asycState = RecordResult(GetChatData(t), month) && asycState;
+                    asycState = RecordResult(GetMsgData(t), month) && asycState;
                 }
                 if (!asycState)
                 {
-                    // The message depends only on the combined asycState of the archives and every
-                    // month's chats and messages.
-                    message = "数据同步失败";
+                    // The combined asycState of the archives and every month's chats and messages
+                    // decides between failure and success; failedParts names what failed, for
+                    // example "数据同步失败：客户档案、2024-02".
+                    message = "数据同步失败：" + string.Join("、", failedParts);
                 }
                 else
                 {
